The mute button's code says the same thing in several roundabout ways. The choice between the on and off icon is spelled out as a full if/else in two separate places. The unmute level of 0.5 lives in a mutable field that is only ever assigned once in Awake. The preference key is typed out as a bare string twice. Someone reading it has to check each copy to be sure they agree. Tidy this so each fact is stated once, with identical behaviour: same volumes, same icons, same stored key, same cooldown.

Right now the component decides its icon in two places. In Awake, when PlayerPrefs has the "SFXVolume" key, a nested if/else assigns sfxOffSprite when the stored float equals 0.0f and sfxOnSprite otherwise. In Toggle, a second if/else checks whether audioManager.MasterSFXVolume is 0.0f. If it is, it sets the volume to sfxVolume and shows the on sprite. If not, it sets the volume to 0.0f and shows the off sprite. Both blocks express one rule: a zero volume means the off icon. But they express it as two hand-written branches. If someone later swaps a sprite in one place and forgets the other, the icon and the actual state drift apart.

The sfxVolume field is the other awkward part. It is a private, non-serialized float, assigned 0.5f in Awake and never written again. The comment next to the unmute branch even has to explain that it "is always 0.5 here". A value that never changes and is not exposed in the inspector is a constant. Writing it as a field invites the question of who else changes it, and the honest answer is nobody. A const with a name that says what it is for removes the need for that comment. Because the field is private, no other script can depend on it.

The "SFXVolume" literal appears twice in Awake, once in HasKey and once in GetFloat. A typo in either would silently break the icon restore: the check would be false or the read would return the default. A named string constant keeps both reads in step. The string itself must not change, because saved preferences on players' devices are keyed by it. So the constant holds exactly "SFXVolume".

For the icon, I want a single small method that takes a muted flag and picks the sprite with a conditional expression. Awake then reduces to one call guarded by HasKey, passing whether the stored value is zero. Toggle computes whether it is about to mute, sets the volume with a conditional, and passes the same flag to the method.

I consider folding the PlayerPrefs read into the method too. I decide against it, because Toggle's decision is based on the live MasterSFXVolume, not the stored preference, and the two must stay separate. I also leave the Singleton<AudioManager> sound call alone. It reaches the audio manager a different way from the audioManager field, and whether those are the same object is probably true but not something this tidy-up should depend on.

The condition needs care. Today the unmute branch runs when MasterSFXVolume == 0.0f, and the mute branch runs otherwise. My flag is muting = MasterSFXVolume != 0.0f, which is exactly the negation. That holds even for NaN: NaN == 0 is false, so the old code mutes, and NaN != 0 is true, so the new code mutes too. The new volume is 0.0f when muting and the constant 0.5f otherwise. The sprite is off when muting and on otherwise, which matches the old branches. In Awake, the flag is GetFloat(...) == 0.0f, the same comparison as before. I deliberately keep exact equality rather than an approximate comparison, since that would change which stored values count as muted.

Some things stay where they are. The HasKey guard stays, so a fresh install with no key leaves whatever sprite the Image was given, as the comment above it promises. The last-hit check, the select sound, and the StartCoroutine(SelectCooldown()) call sit around the branch I replace and keep their order: sound first, then volume and icon, then cooldown. The comment on the unmute behaviour now names the constant instead of explaining that a field never changes. It still states that unmuting does not restore the previous level, which remains true.

Two examples. If MasterSFXVolume is 0.0f when the button is hit, the old code sets it to sfxVolume (0.5) and shows sfxOnSprite. The new code computes muting as false, sets 0.5 from the constant, and shows sfxOnSprite. If MasterSFXVolume is 0.3f, both set it to 0.0f and show sfxOffSprite. On load with a stored value of 0.0f, both show the off icon. With 0.8f, both show the on icon.

A test should pin down the round trip. Starting from 0.0f, one toggle gives 0.5f and the on sprite, and a second toggle gives 0.0f and the off sprite. It should also check that a non-default level like 0.3f goes to zero on the first toggle. For Awake, three cases: a stored zero gives the off sprite, a stored non-zero gives the on sprite, and a missing key leaves the Image's initial sprite untouched.

Callers only add the component and rely on its public fields. selectCooldown and the sprite and image references keep their names and defaults, so scene setup that attaches the component keeps working unchanged.

@@ -19,23 +19,18 @@
     AudioManager audioManager;
     SelectableObjectMobile selectableObject;
     public float selectCooldown = 1.0f;
-    float sfxVolume;
+    const string SFXVolumeKey = "SFXVolume";
+    const float UnmutedSFXVolume = 0.5f;
 
     void Awake()
     {
         hoverSelector = GameManager.instance.hoverManager.hoverSelector;
         audioManager = GameManager.instance.audioManager;
         selectableObject = GetComponent<SelectableObjectMobile>();
-        sfxVolume = 0.5f;
         // Only whether the stored value is zero picks the icon; without the key, the sprite set on
         // the Image stays.
-        if (PlayerPrefs.HasKey("SFXVolume"))
-        {
-            if( PlayerPrefs.GetFloat("SFXVolume") == 0.0f )
-                sfxImage.sprite = sfxOffSprite;
-            else
-                sfxImage.sprite = sfxOnSprite;
-        }
+        if (PlayerPrefs.HasKey(SFXVolumeKey))
+            ShowMuted(PlayerPrefs.GetFloat(SFXVolumeKey) == 0.0f);
     }
 
     void OnEnable()
@@ -63,22 +58,22 @@
             Singleton<AudioManager>.Instance.PlaySound(AudioManager.AudioClipNameType.Select,
                                             AudioManager.AudioSourceType.Unity);           
             
-            // Unmuting restores sfxVolume, which is always 0.5 here, rather than the level before
-            // muting.
-            if (audioManager.MasterSFXVolume == 0.0f)
-            {
-                audioManager.MasterSFXVolume = sfxVolume;
-                sfxImage.sprite = sfxOnSprite;
-            }
-            else
-            {
-                audioManager.MasterSFXVolume = 0.0f;
-                sfxImage.sprite = sfxOffSprite;
-            }
+            // Unmuting restores UnmutedSFXVolume rather than the level before muting.
+            bool muting = audioManager.MasterSFXVolume != 0.0f;
+            audioManager.MasterSFXVolume = muting ? 0.0f : UnmutedSFXVolume;
+            ShowMuted(muting);
 
             StartCoroutine(SelectCooldown());
         }
     }   
+
+    /// <summary>
+    /// Shows the off icon when muted and the on icon otherwise.
+    /// </summary>
+    void ShowMuted(bool muted)
+    {
+        sfxImage.sprite = muted ? sfxOffSprite : sfxOnSprite;
+    }
 
     /// <summary>
     /// Stops a single selection from toggling the sound back and forth during the cooldown.
